The layer pair editor judges only the number that was checked last. If the top number is rejected and the user then enters an acceptable bottom number, the editor reports itself valid while the top number is still wrong. The reason for a rejection is also not available as a property that a dialog can show beside each number.

The editor should be valid only when both numbers are accepted, and should offer the current error text for each side, with change notification, refreshing both sides whenever either changes. Message wording and first-load behaviour stay as they are.

The two number setters each store their value, raise their own name and IsChanged, and then call ValidateProperty with their own name. That call runs ValidateLayerNumber for one side, and ValidateLayerNumber assigns IsValid directly from the delegate's answer. So IsValid holds the verdict on whichever number was checked most recently, not a verdict on the pair.

Take a delegate that accepts numbers from 1 to 1024, and a pair that starts at top 3 and bottom 4. Setting the top to 2000 calls the delegate with 2000 and 4, gets false, and IsValid becomes false. Setting the bottom to 5 then calls it with 5 and 2000. Looking at 5 alone, the delegate returns true, and IsValid becomes true with 2000 still sitting in the top field.

That matters because the class description says IsChanged needs IsValid, and that ApplyChanges sends number changes on through EditLayerPair. A dialog that trusts either flag to enable its confirm button would probably let the 2000 through. The editor is the place that knows both numbers, so it should be the place that combines the verdicts.

The second gap is the text. ValidateLayerNumber already picks a useful message, either that the number is in use or that it must lie in the range from 1 to 1024. The top setter's own comment says the returned message is dropped. The base class probably hands the return value of ValidateProperty to WPF's error display, but nothing here lets a view bind to the reason for one particular side and place it where it likes.

I want one check that covers the pair. ValidateLayerNumbers asks the delegate about the top with the bottom as the other value, then about the bottom with the top as the other value, and assigns IsValid once from both answers. Each side's text goes into its own field, read through TopLayerNumberError and BottomLayerNumberError. Both setters call this check, and ValidateProperty calls it too before returning the text for the side it was asked about.

With the same example, setting the top to 2000 leaves IsValid false and TopLayerNumberError reading "Layer number must be in range from 1 to 1024", while the bottom text is null. Setting the bottom to 5 asks about 2000 and 5, which fails, then 5 and 2000, which passes. IsValid stays false and the top text remains. Setting the top back to 3 makes both answers true and clears the text.

A cheaper idea is to keep one remembered flag per side and refresh only the side being edited, combining the flags at the end. I reject it because the delegate receives the other number as well. If it refuses two equal numbers, which is probable, then with 4 and 4 entered the user may correct either field. A remembered flag on the untouched side would go on saying no after the conflict has gone. Asking about both sides each time avoids that stale answer.

I also do not want to derive IsValid from whether the texts are null. The switch has messages for two codes only, and the delegate can return false with some other code. Today that gives a null message with IsValid false. Taking validity from the boolean answers keeps that case invalid, with no invented wording for it. The comment on the stored texts should say that null does not always mean accepted.

Notification needs some care. A view that re-reads a number's error when the number's name is raised will probably come back through ValidateProperty, and so run the whole check again. I therefore store both texts before raising anything, and raise only for a side whose text actually differs. A nested check then finds the same texts already stored, raises nothing, and the chain ends.

When a side's text changes I raise the number's name as well as the error property's name. Otherwise a text box that shows its error through the number binding could keep an outdated marker after the opposite field is corrected. The cost is that the edited number can be announced twice in one assignment, which is harmless for a binding, since the value is the same both times.

Loading has to stay quiet. The comment in Initialize explains that on the first load the setters run before the delegate is assigned, so IsValid keeps its previous value. The new check keeps its early exit for a missing delegate, leaves IsValid alone there, and sets both texts to null. I do not add a check at the end of Initialize, because that could change IsValid for callers that today load a pair and go straight on to apply it. On a later load of the same instance the setters probably meet the earlier delegate, and the bottom setter's check then sees both loaded numbers.

One consequence is deliberate and worth knowing. Changing only the bottom now also puts the existing top number to the delegate, so a pair whose untouched side is unacceptable becomes invalid until that side is fixed. The board configuration view model passes ValidatePairLayerNumber as the delegate in every case. It receives the pair being edited, so it probably accepts that pair's own numbers, but this still has to be checked. The delegate is also called twice per check now, so it should be free of side effects, and its description should say that either side can arrive as the current number.

The existing surface stays compatible. The delegate signature is untouched, ValidateProperty still returns the text for the named side and null for any other name, and both message strings keep their wording. The setters still raise the number and IsChanged before the check runs.

Tests should use a simple range delegate and pin the sequence of 2000 on top followed by 5 at the bottom: IsValid false, the top text present, the bottom text null, then everything clear once the top returns to 3. A second delegate that rejects equal numbers as in use should show that correcting either side clears both texts. I would also cover a rejection with a code that has no message, a first load that leaves IsValid and both texts alone, and a listener that calls back into validation without looping.

@@ -2,7 +2,8 @@
  * Edits a layer pair taken from a ComponentLayerViewModel. Initialize copies the pair's name, kind
  * and top and bottom layer numbers into editable properties, and ApplyChanges writes the edits
  * back, sending number changes through BoardConfigurationModel.EditLayerPair. The number setters
- * run a delegate supplied by the caller, which sets IsValid and picks an error message. Choosing a
+ * run a delegate supplied by the caller on both numbers. IsValid is set only when both are
+ * accepted, and each side keeps its own error message for the view. Choosing a
  * pair kind can replace the name with that kind's description. IsChanged is true only when a value
  * differs from the source layer, or the forced flag is set, and IsValid also holds.
  */
@@ -18,6 +19,7 @@
         /// <summary>
         /// Returns whether current is acceptable, given the other side's number and the pair being
         /// edited. On failure, the out code selects the message in ValidateLayerNumber.
+        /// Every check calls it twice, so either side can arrive as current.
         /// </summary>
         public delegate bool ValidationDelegate(int current, int other, ComponentLayerViewModel currrentPairLayer, out NumberValidationCodeEnum error);
 
@@ -41,6 +43,14 @@
 
         int topLayerNumber;
         int bottomLayerNumber;
+
+        /// <summary>
+        /// Messages from the last check, one for each side. Null when the number was accepted,
+        /// when there is no delegate, or when the number was rejected with a code that has no
+        /// message. IsValid therefore must not be derived from them.
+        /// </summary>
+        string topLayerNumberError;
+        string bottomLayerNumberError;
 
         ValidationDelegate layersNumberValidation;
 
@@ -78,9 +88,9 @@
                 RaisePropertyChanged("TopLayerNumber");
                 RaisePropertyChanged("IsChanged");
 
-                // The returned message is dropped here. The call matters because it updates
-                // IsValid.
-                ValidateProperty("TopLayerNumber");
+                // Both sides are checked, because the verdict on the bottom number can depend on
+                // this one. The call updates IsValid and the two error messages.
+                ValidateLayerNumbers();
             }
         }
 
@@ -93,8 +103,24 @@
                 RaisePropertyChanged("BottomLayerNumber");
                 RaisePropertyChanged("IsChanged");
 
-                ValidateProperty("BottomLayerNumber");
-            }
+                ValidateLayerNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Why the top number is rejected, or null when there is nothing to show.
+        /// </summary>
+        public string TopLayerNumberError
+        {
+            get { return topLayerNumberError; }
+        }
+
+        /// <summary>
+        /// Why the bottom number is rejected, or null when there is nothing to show.
+        /// </summary>
+        public string BottomLayerNumberError
+        {
+            get { return bottomLayerNumberError; }
         }
 
         public ObservableCollectionEx<LayerPairKindLookupItem> AvailableLayerPairKinds { get; private set; }
@@ -108,7 +134,8 @@
             bool forceChanged = false)
         {
             // The number setters run before layersNumberValidation is assigned. On the first load,
-            // their validation therefore finds no delegate and IsValid keeps its previous value.
+            // their validation therefore finds no delegate: IsValid keeps its previous value and
+            // both error messages stay null.
             isloading = true;
             layer = pairLayer;
             LayerName = pairLayer.Name;
@@ -152,44 +179,92 @@
         }
 
         /// <summary>
-        /// The edited number is passed first and the opposite side's number second. Other property
-        /// names have no rule.
+        /// Checks the whole pair and returns the message for the named side. Other property names
+        /// have no rule.
         /// </summary>
         protected override string ValidateProperty(string propertyName)
         {
             if (propertyName == "TopLayerNumber")
             {
-                return ValidateLayerNumber(TopLayerNumber, BottomLayerNumber);
+                ValidateLayerNumbers();
+                return topLayerNumberError;
             }
             else if (propertyName == "BottomLayerNumber")
             {
-                return ValidateLayerNumber(BottomLayerNumber, TopLayerNumber);
+                ValidateLayerNumbers();
+                return bottomLayerNumberError;
             }
             return null;
         }
 
-        string ValidateLayerNumber(int currentlayerNumber, int otherLayerNumber)
+        /// <summary>
+        /// Checks both numbers, each against the opposite side. IsValid becomes true only when
+        /// both are accepted.
+        /// </summary>
+        void ValidateLayerNumbers()
         {
             // With no delegate there is no error, and IsValid is left as it was.
             if (layersNumberValidation == null)
             {
-                return null;
-            }
+                SetLayerNumberErrors(null, null);
+                return;
+            }
+
+            string topError;
+            string bottomError;
+            bool isTopAccepted = ValidateLayerNumber(TopLayerNumber, BottomLayerNumber, out topError);
+            bool isBottomAccepted = ValidateLayerNumber(BottomLayerNumber, TopLayerNumber, out bottomError);
+
+            IsValid = isTopAccepted && isBottomAccepted;
+            SetLayerNumberErrors(topError, bottomError);
+        }
+
+        /// <summary>
+        /// Stores both messages before raising anything. A listener may validate again in
+        /// response, and that nested check must find nothing left to raise.
+        /// </summary>
+        void SetLayerNumberErrors(string topError, string bottomError)
+        {
+            bool isTopErrorChanged = topLayerNumberError != topError;
+            bool isBottomErrorChanged = bottomLayerNumberError != bottomError;
+
+            topLayerNumberError = topError;
+            bottomLayerNumberError = bottomError;
+
+            // The number is raised as well, so that a binding which shows the error on the number
+            // itself reads it again.
+            if (isTopErrorChanged)
+            {
+                RaisePropertyChanged("TopLayerNumberError");
+                RaisePropertyChanged("TopLayerNumber");
+            }
+            if (isBottomErrorChanged)
+            {
+                RaisePropertyChanged("BottomLayerNumberError");
+                RaisePropertyChanged("BottomLayerNumber");
+            }
+        }
+
+        bool ValidateLayerNumber(int currentlayerNumber, int otherLayerNumber, out string message)
+        {
+            message = null;
 
             NumberValidationCodeEnum error = NumberValidationCodeEnum.LayerNoError;
-            IsValid = layersNumberValidation(currentlayerNumber, otherLayerNumber, layer, out error);
-
-            if (!IsValid)
+            bool isAccepted = layersNumberValidation(currentlayerNumber, otherLayerNumber, layer, out error);
+
+            if (!isAccepted)
             {
                 switch (error)
                 {
                     case NumberValidationCodeEnum.LayerInUsed:
-                        return "Layer number already in use";
+                        message = "Layer number already in use";
+                        break;
                     case NumberValidationCodeEnum.LayerOutOfRange:
-                        return string.Format("Layer number must be in range from 1 to {0}", 1024);
+                        message = string.Format("Layer number must be in range from 1 to {0}", 1024);
+                        break;
                 }
             }
-            return null;
+            return isAccepted;
         }
 
         public override bool IsLayerPairEditor
